Anyone who wants to know whether a customer trades on a given day, or at a given time of day, must fetch every trading-time row and work it out themselves. Each caller then has to settle what a disabled row, an end time or hours running past midnight mean. Let both lookups, by customer name and by customer name plus enquiry type, optionally narrow their results to enabled rows, one day and one time of day. A start time counts as open, an end time as closed, and hours past midnight count up to midnight on their own day. Existing calls must return what they return today.

The two lookups in this service answer one broad question each. FindCustomerTradingTimes takes a customer name and hands back whatever the stored procedure returns, and GetCustomerEnabledDaysByEnquiryType does the same for a name plus an enquiry type. In both, the result of ToList goes into lstreturn with no further step inside the try block. There is no way to ask about a single day or a single moment.

That matters because the rows are only useful once somebody interprets them. A row carries a day, a from and to time and an enabled flag, and the natural question is whether the customer is open on Monday at ten. Today that interpretation falls to each caller, and two callers can easily disagree on whether 17:00 still counts when the hours end at 17:00. The service that owns these rows is the right place to settle it once.

The first option I consider is pushing the conditions into the stored procedures as extra scalar parameters. That would cut the rows travelling over the wire, but it needs matching changes in the database, and an application deployed before those changes would probably fail on unknown parameters. One customer's trading times are probably a short list anyway, a handful of days by a few enquiry types. Filtering after the read is cheap and keeps the procedures' contracts as they are.

The second choice is how callers pass the new criteria. Optional parameters on the existing methods would be shorter, but they change the signature that compiled code binds to, and a call that omits them is not allowed inside an expression tree. The customer web controller wraps FindCustomerTradingTimes(id) in a lambda, which is probably an ordinary delegate, but I would rather not depend on that. Keeping the short signatures and adding longer ones beside them avoids the question altogether.

So the one-argument FindCustomerTradingTimes becomes a call to a four-argument version with false, null and null, and the two-argument enquiry type method does the same with its five-argument version. The body that talks to the database stays in one place per lookup. With no criteria set, every row passes every test and is added in the order it was read, so existing calls get the same rows in the same order. The customer inventory code also uses the one-argument form and needs no change.

The three criteria are independent: enabledOnly, day and time. I do not make a day or time imply that disabled rows are dropped, because a maintenance screen may well want to see Monday's rows including the switched-off ones. A caller asking whether the customer is open passes true; a caller editing the schedule passes false. For the enquiry type lookup the method name suggests that the procedure already limits itself to enabled days, but I have not confirmed that, so the flag is available there too.

Day is text on the entity, and I take it as text from the caller. Accepting a DateTime and deriving the day name would look friendlier, but it assumes the stored values are full English names, which still has to be checked against real data. Comparing with StringComparison.OrdinalIgnoreCase means "monday" finds "Monday" without any culture rules getting involved. Null means every day; an empty string is treated as a value and so finds only rows whose day is empty.

For the time I use a half-open range: the from time is included and the to time is not. With hours of 08:00 to 12:00 and 12:00 to 17:00, a question about 12:00 then matches exactly one row, the afternoon one. An inclusive end would return both, and would also report a customer as open at the very moment they close.

Hours that run past midnight need a decision. A row for Tuesday from 22:00 to 02:00 has a to time earlier than its from time, and a plain range test could never match it. I treat such a row as open from its from time until the end of its own day. The early hours belong to Wednesday, and attributing them there would need an ordering of day names that the service does not have. The same rule makes a to time of 00:00 behave as midnight at the end of the day, which is what someone entering 18:00 to 00:00 surely means.

A row whose from and to times are equal covers no time at all under this rule. I could read 00:00 to 00:00 as open all day, but it could just as well be an unfilled default, and silently treating that as open is the worse mistake. Using one day as the upper limit for the midnight case also means that an argument of 24 hours or more never matches, so no separate range check is needed.

As a worked example, take a customer with three rows: Monday 08:00 to 17:00 enabled, Monday 18:00 to 20:00 disabled, and Tuesday 22:00 to 02:00 enabled. If the procedure returns all three, FindCustomerTradingTimes with just the name gives all three now and still does afterwards. Passing true, "monday" and 10:00 gives only the first row. Passing true, "Monday" and 17:00 gives an empty list, because the first row has just ended and the second is both disabled and not yet started.

The Tuesday row shows the midnight rule. Asking for Tuesday at 23:30 returns it, since the effective end is 24 hours. Asking for Tuesday at 01:00 returns nothing, because that moment lies before 22:00 on the row's own day, and asking for Wednesday at 01:00 also returns nothing because the day differs. That last result is a limit of the feature, so the comments state it where a caller will read it.

The narrowing runs inside the existing try blocks, straight after the rows are materialised, so it works on an in-memory list and never reaches the query provider. Any exception still passes through the same catch and is thrown again as before. The short forms have no try of their own, since the longer ones already do that job. An empty result is an empty list and never null, so callers can test it with Any or a count.

Tests should pin the boundaries first: the from time matches, the to time does not, and an instant just before the to time does. They should then cover a row crossing midnight on both sides of 22:00, a row with equal times, a differently cased day, and a disabled row with enabledOnly both on and off. Finally, each short lookup should be compared with its longer form given false, null and null, so that the promise to existing callers stays checked. Because the filtering is private, these tests probably have to go through the public lookups against a prepared database.

@@ -5,6 +5,9 @@
  * built lazily by a record iterator. Finding, searching and deleting pass scalar parameters by
  * setting ProcedureName, then calling CreateParameters, then adding values before executing. Any
  * exception is caught and thrown again to the caller.
+ *
+ * Both lookups can also be narrowed to enabled rows, to one day and to one time of day. That
+ * narrowing happens in memory after the rows are read, so the stored procedures do not know of it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,22 @@
         /// </summary>
         public List<CustomerTradingTimesEntity> FindCustomerTradingTimes(string custName)
         {
+            return FindCustomerTradingTimes(custName, false, null, null);
+        }
+
+        /// <summary>
+        /// Finds the trading times of one customer and keeps only the rows that meet every
+        /// criterion given. The result is an empty list when no row does.
+        /// </summary>
+        /// <param name="custName">Customer name passed to the stored procedure.</param>
+        /// <param name="enabledOnly">True leaves out disabled rows.</param>
+        /// <param name="day">Day as stored on the rows, in any letter case; null for every day.</param>
+        /// <param name="time">
+        /// Time of day the rows must cover; null for any time. The from time is covered, the to
+        /// time is not, and hours running past midnight count only up to midnight of their own day.
+        /// </param>
+        public List<CustomerTradingTimesEntity> FindCustomerTradingTimes(string custName, bool enabledOnly, string day, TimeSpan? time)
+        {
             List<CustomerTradingTimesEntity> lstreturn = new List<CustomerTradingTimesEntity>();
 
             try
@@ -77,6 +96,8 @@
 
                 lstreturn = this._dBContext.ExecWithStoreProcedure<CustomerTradingTimesEntity>(this._dBContext.GetExecuteSqlCommand(),
                     this._dBContext.Parameters.ToArray()).ToList();
+
+                lstreturn = FilterTradingTimes(lstreturn, enabledOnly, day, time);
             }
             catch (Exception exThrow)
             {
@@ -121,6 +142,23 @@
         /// </summary>
         public List<CustomerTradingTimesEntity> GetCustomerEnabledDaysByEnquiryType(string custname, string type)
         {
+            return GetCustomerEnabledDaysByEnquiryType(custname, type, false, null, null);
+        }
+
+        /// <summary>
+        /// Searches by customer name and enquiry type and keeps only the rows that meet every
+        /// criterion given. The result is an empty list when no row does.
+        /// </summary>
+        /// <param name="custname">Customer name passed to the stored procedure.</param>
+        /// <param name="type">Enquiry type passed to the stored procedure.</param>
+        /// <param name="enabledOnly">True leaves out disabled rows.</param>
+        /// <param name="day">Day as stored on the rows, in any letter case; null for every day.</param>
+        /// <param name="time">
+        /// Time of day the rows must cover; null for any time. The from time is covered, the to
+        /// time is not, and hours running past midnight count only up to midnight of their own day.
+        /// </param>
+        public List<CustomerTradingTimesEntity> GetCustomerEnabledDaysByEnquiryType(string custname, string type, bool enabledOnly, string day, TimeSpan? time)
+        {
             List<CustomerTradingTimesEntity> lstreturn = new List<CustomerTradingTimesEntity>();
             try
             {
@@ -133,6 +171,8 @@
 
                 lstreturn = _dBContext.ExecWithStoreProcedure<CustomerTradingTimesEntity>(_dBContext.GetExecuteSqlCommand(),
                     _dBContext.Parameters.ToArray()).ToList();
+
+                lstreturn = FilterTradingTimes(lstreturn, enabledOnly, day, time);
             }
             catch (Exception exThrow)
             {
@@ -141,6 +181,50 @@
             }
 
             return lstreturn;
+        }
+
+        /// <summary>
+        /// Keeps the rows that meet every criterion given, in the order they were read. False for
+        /// enabledOnly and null for day and time switch the respective check off.
+        /// </summary>
+        private static List<CustomerTradingTimesEntity> FilterTradingTimes(List<CustomerTradingTimesEntity> tradingTimes, bool enabledOnly, string day, TimeSpan? time)
+        {
+            List<CustomerTradingTimesEntity> lstreturn = new List<CustomerTradingTimesEntity>();
+
+            foreach (CustomerTradingTimesEntity drow in tradingTimes)
+            {
+                if (enabledOnly && !drow.IsEnabled)
+                {
+                    continue;
+                }
+
+                if (day != null && !string.Equals(drow.Day, day, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (time.HasValue && !CoversTime(drow, time.Value))
+                {
+                    continue;
+                }
+
+                lstreturn.Add(drow);
+            }
+
+            return lstreturn;
+        }
+
+        /// <summary>
+        /// Tells whether a time on the row's own day falls within its hours. The from time is
+        /// included and the to time is not, so back-to-back rows never both cover one moment.
+        /// </summary>
+        private static bool CoversTime(CustomerTradingTimesEntity tradingTime, TimeSpan time)
+        {
+            // A to time earlier than the from time means the hours run past midnight. Only the
+            // part up to midnight belongs to this row's day. Equal times cover nothing.
+            TimeSpan endTime = tradingTime.ToTime < tradingTime.FromTime ? TimeSpan.FromDays(1) : tradingTime.ToTime;
+
+            return time >= tradingTime.FromTime && time < endTime;
         }
 
         /// <summary>
